Backup terminals are not chosen the way they are configured. When a terminal lists several backups, the list order is ignored and whichever active one comes first in the overall configuration is used. A terminal can also be given itself as backup. If every listed backup is inactive, there is no backup at all, even when one of those inactive terminals has a working backup of its own. Treat the list as a priority order, never answer with the terminal itself, and fall back through inactive backups, so orders still have somewhere sensible to go.

The backup for each terminal is settled once per configuration update, in the second loop of UpdateSettingsInternal, and GetBackupTerminalCode only reads the stored answer. So the place to look is that loop. It calls FirstOrDefault on pluginConfiguration.Terminals and takes the first terminal whose code is non-empty, active and contained in terminal.BackupTerminalCodes. The sequence that is searched is the whole configuration, and the backup list serves only as a membership test. That is why the order of the list has no influence.

The comment beside the loop says as much: with backups [T2, T1] and both active, T1 wins if it is configured before T2. Someone who writes T2 first almost certainly means T2 to be preferred. The order in which terminals appear in the configuration is a property of the whole setup and says nothing about which one should stand in for a particular terminal.

The same search has a second weakness. Nothing compares bt.Code with terminal.Code, so a terminal that is active and names itself in its list is a valid match. If T1 is active, configured first and lists [T1, T2], the present lines store T1 as the backup of T1. A terminal standing in for itself is no backup, and it also hides the usable T2 behind it.

The third gap is what happens when nothing in the list is active. FirstOrDefault gives null and backupTerminal?.Code stores null. Suppose T1 lists [T2], T2 is inactive and lists [T3], and T3 is active. The present lines leave T1 without a backup, although the configuration already says who replaces T2. Following that statement one step further gives T3, which is what I want stored.

Sorting out the order alone would be easy: walk terminal.BackupTerminalCodes and return the first code found in activeTerminals. That set is filled only from configured terminals, so membership already implies that the code exists in the configuration, and the separate search over all terminals becomes unnecessary. Following inactive backups needs one thing more, a way from a code to its Terminal, so the first pass also has to index terminals by code.

For the walk I choose breadth first over depth first, and this is the decision that matters most. With depth first, T1 listing [T2, T4], with T2 inactive but backed by T3, would get T3 even though T4 is active and named directly. An explicitly named active terminal should always beat one reached indirectly. A queue gives that: the whole list of the starting terminal is examined before any list belonging to an inactive backup. It also limits the change in behaviour, because a terminal that gets another terminal as its backup today still gets one from its own list, only now chosen by priority.

Cycles are a real possibility as soon as lists are followed. T1 may list [T2] and T2 may list [T1], which is a natural way to configure a pair. If both are inactive, a naive walk bounces between them forever. A set of visited codes stops this, and seeding it with the starting terminal's own code solves the self-backup problem by the same means: the own code can never be added again, so it is neither returned nor expanded, whether it appears in the terminal's own list or deeper in the chain.

Taking the three examples through the new lines: T3 listing [T2, T1] with all three active gives T2, where the present lines give T1 if T1 is configured first. T1 listing [T2] with T2 inactive and T2 listing [T3] gives T3, where the present lines give null. T1 listing [T1, T2] with both active gives T2 in place of T1. For the pair where only T1 is active, T2 still resolves to T1, and T1 still resolves to null, because the only way on from T2 leads back to the start.

Blank entries need care. Today an empty code is excluded by the check on bt.Code, and a null entry in the list is harmless because it is only compared. Once I look listed codes up in a dictionary, a null key would throw, so the walk has to skip null and empty entries before touching either collection. A listed code that no terminal carries is neither active nor found in the index, so it is passed over and the rest of the list still counts.

Two terminals sharing a code are a corner I want to leave as it is. In the present second loop the later terminal overwrites the stored backup of the earlier one, and I keep the loop over all terminals with the same assignment, so that holds. The index follows the same rule, the later terminal replacing the earlier one, so a chain through a shared code uses the list of the later entry. A shared code counts as active if either terminal is active, just as now.

The index has to be filled before the check on OrdersPredicate that skips a terminal in the first pass. A terminal that is not routed to can still be an inactive link in a chain, just as it can already be an active backup. Filling it at the top of the loop body, next to the recording of active codes, covers every configured terminal. The second pass then depends on both collections being complete, which is one more reason for it to stay a separate pass.

I considered resolving the chain lazily in GetBackupTerminalCode, and decided against it. That would mean keeping the index and the active set as further fields that must be swapped together with the others, and walking lists while the read lock is held. Resolving at update time keeps the getter a plain lookup, and the work happens before the write lock is entered, so readers are not blocked any longer than they are now. The cost is a small set and a queue per terminal on each update, which is negligible for a configuration of terminals.

The signature of GetBackupTerminalCode and its null answer stay, so callers compile as before. What they notice is a different code in the cases above, and a non-null one where only a chain leads to an active terminal. The router builds this manager from the configuration and calls UpdateSettings again when a new one arrives, so the new choice takes effect on the next update like everything else. Whether any consumer assumes that the backup is always named directly by the terminal still has to be checked, but it is probably not the case, since the getter hands out only a code.

Tests should pin down the priority order with a configuration order that contradicts the list, the chain through one and through two inactive terminals, and the rule that a directly listed active terminal beats an indirect one listed earlier. They should also cover self-reference with and without an alternative, a closed cycle of inactive terminals that must end in null, and a list holding an unknown, an empty and a null code ahead of a good one. The comments on the backup field, the getter and the class overview describe the old choice, so they have to be brought in line too.

@@ -2,7 +2,9 @@
  * Builds per-terminal routing lookups from a plugin configuration and serves them to concurrent
  * readers. UpdateSettings, also run by the constructor, walks the configured terminals into fresh
  * collections: order and item predicates, payment view modes, hidden payments and the chosen
- * backup terminal. The fresh collections are then swapped into the fields under a write lock.
+ * backup terminal. Backups are picked in the order of each terminal's own backup list; when every
+ * listed terminal is inactive, the backups of those terminals are considered in turn.
+ * The fresh collections are then swapped into the fields under a write lock.
  * Every getter takes the read lock and answers from whichever set of collections was last swapped
  * in. Unknown terminal codes get a null or empty answer rather than an exception.
  */
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Maps every configured terminal code to its resolved backup code, or null when it lists
-        /// no backups or none of them is active.
+        /// no backups or no other active terminal can be reached through them. A terminal is never
+        /// mapped to its own code.
         /// </summary>
         private Dictionary<TerminalCode, TerminalCode?> _terminalBackupCodes;
 
@@ -102,8 +105,10 @@
         }
 
         /// <summary>
-        /// Looks up the backup code resolved at update time. Both an unknown code and a terminal
-        /// without an active backup yield null.
+        /// Looks up the backup code resolved at update time. The first active terminal in the
+        /// terminal's backup list is preferred. If all listed terminals are inactive, the code may
+        /// belong to a backup of one of them. Both an unknown code and a terminal without any
+        /// reachable active backup yield null.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
         /// <returns>null when there is no backup terminal</returns>
@@ -255,11 +260,16 @@
             var noItemsPredicatesTerminals = new HashSet<TerminalCode>(pluginConfiguration.Terminals.Count);
             var activeTerminals = new HashSet<TerminalCode>(pluginConfiguration.Terminals.Count);
             var terminalsBackupCodes = new Dictionary<TerminalCode, TerminalCode?>(pluginConfiguration.Terminals.Count);
-
-            // The first pass records active codes for every terminal, including ones that are
-            // skipped later. This lets the backup pass consider any active terminal as a backup.
+            var terminalsByCode = new Dictionary<TerminalCode, Terminal>(pluginConfiguration.Terminals.Count);
+
+            // The first pass indexes every terminal and records the active codes, including
+            // terminals that are skipped later. This lets the backup pass consider any active
+            // terminal as a backup and follow the backup list of any inactive one.
             foreach (var terminal in pluginConfiguration.Terminals)
             {
+                // If two terminals share a code, the later one is used, as for the settings below.
+                terminalsByCode[terminal.Code] = terminal;
+
                 if (terminal.IsActive)
                 {
                     activeTerminals.Add(terminal.Code);
@@ -308,24 +318,12 @@
                 terminalSettingsPredicates[terminal.Code] = terminalSettings;
             }
 
-            // Backup resolution needs the complete activeTerminals set, so it runs as a second
-            // pass after the first loop.
+            // Backup resolution needs the complete activeTerminals and terminalsByCode
+            // collections, so it runs as a second pass after the first loop.
             foreach (var terminal in pluginConfiguration.Terminals)
             {
-                if (terminal.BackupTerminalCodes.IsNullOrEmpty())
-                {
-                    terminalsBackupCodes[terminal.Code] = null;
-                    continue;
-                }
-
-                // The backup is the first active terminal in configuration order whose code
-                // appears in the list, not the first entry of BackupTerminalCodes. For example,
-                // with backups [T2, T1] and both active, T1 wins if it is configured before T2.
-                var backupTerminal = pluginConfiguration.Terminals.FirstOrDefault(
-                    bt => !string.IsNullOrEmpty(bt.Code) && activeTerminals.Contains(bt.Code)
-                                                         && terminal.BackupTerminalCodes.Contains(bt.Code));
-
-                terminalsBackupCodes[terminal.Code] = backupTerminal?.Code;
+                terminalsBackupCodes[terminal.Code] = ResolveBackupTerminalCode(
+                    terminal, terminalsByCode, activeTerminals);
             }
 
             // All lookups are built outside the lock, so the write lock is held only for four
@@ -363,5 +361,56 @@
 
             terminalSettings.InvisiblePayments.Add(payment.PaymentTypeId);
         }
+
+        /// <summary>
+        /// Finds the backup for a terminal. Its own backup list is searched first, in list order.
+        /// Only when no listed terminal is active are the lists of those inactive terminals
+        /// searched, level by level, so a directly listed active backup always wins.
+        /// </summary>
+        /// <returns>null when no other active terminal can be reached</returns>
+        private static TerminalCode? ResolveBackupTerminalCode(
+            Terminal terminal,
+            Dictionary<TerminalCode, Terminal> terminalsByCode,
+            HashSet<TerminalCode> activeTerminals)
+        {
+            // The terminal's own code counts as visited from the start, so it can never become its
+            // own backup. The set also ends the search when backup lists refer to each other.
+            var visitedCodes = new HashSet<TerminalCode> { terminal.Code };
+            var terminalsToSearch = new Queue<Terminal>();
+            terminalsToSearch.Enqueue(terminal);
+
+            while (terminalsToSearch.Count > 0)
+            {
+                var currentTerminal = terminalsToSearch.Dequeue();
+
+                if (currentTerminal.BackupTerminalCodes.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                // For example, with backups [T2, T1] and both active, T2 wins wherever the two
+                // stand in the configuration.
+                foreach (var backupCode in currentTerminal.BackupTerminalCodes)
+                {
+                    if (string.IsNullOrEmpty(backupCode) || !visitedCodes.Add(backupCode))
+                    {
+                        continue;
+                    }
+
+                    if (activeTerminals.Contains(backupCode))
+                    {
+                        return backupCode;
+                    }
+
+                    // Codes that are not configured lead nowhere and are passed over.
+                    if (terminalsByCode.TryGetValue(backupCode, out var inactiveBackup))
+                    {
+                        terminalsToSearch.Enqueue(inactiveBackup);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
